Lookup button cells do not paint as the grid asks them to. A selected cell that is disabled keeps its normal background colour instead of the selection colour. Its button face runs over the right and bottom borders when the cell also has left and top borders. When only part of a cell is requested, such as just its background, the disabled button and the lookup image appear anyway. The image also spills into neighbouring cells when its own cell is too small. Cells should paint only the requested parts, show selection, and stay inside their borders. Normal full painting of enabled cells should otherwise look the same.

The Paint override has two branches. An enabled cell goes to base.Paint with every argument passed through, so the stock button code sees the paint parts, the element state and the border style. A disabled cell is painted by hand, and that branch uses much less of what it is given. After either branch the lookup image is drawn unconditionally.

The first gap is selection. The disabled background brush is always built from cellStyle.BackColor, and elementState is read nowhere in that branch. A selected disabled cell therefore fills with the same colour as an unselected one. The disabled face covers most of that fill in a full paint, so the difference shows mainly around the themed button's edges. In a background-only paint it is the whole cell. The stock rule is to use SelectionBackColor when the cell is selected and the caller asked for SelectionBackground, and I want the disabled branch to follow the same rule.

The second gap is the paint parts. Background and Border are tested, but DrawDisabledButton runs whatever was asked for, and the comment there says so openly. DrawLookupImage is the same for both states. This matters when a CellPainting handler calls PaintBackground on its event arguments and then draws its own content. It asks for a background and gets a button face and an icon as well. The button face belongs to ContentBackground and the image to ContentForeground, which is how the stock cell divides its face from its text, so I test those two flags.

The third problem is arithmetic in DrawDisabledButton. BorderWidths returns a rectangle whose X and Y are the left and top border widths and whose Width and Height are the right and bottom ones. The present code shifts the area by X and Y but shrinks it only by Width and Height. Moving the left edge right without also taking that amount off the width pushes the right edge out by the same amount, and the vertical direction behaves the same way. The quantities to subtract are the rectangle's Right and Bottom, which are the sums of both borders on each axis.

Take a cell at the origin, 100 wide and 22 high, with one-pixel borders on all four sides. Today the button area comes out at position 1, 1 with size 99 by 21, so it ends at 100 and 22 and covers the right and bottom borders that PaintBorder has just drawn. With Right and Bottom both equal to 2, the size becomes 98 by 20 and the area ends at 99 and 21, just inside those borders. If the cell has only right and bottom borders, X and Y are zero and both calculations give 99 by 21. That is probably why the fault is easy to miss in grids with plain single lines.

The image has a related problem. It is centred over the cell, and the call passes only the cell bounds and the graphics object, with no limit on where it may land. Suppose the image is 16 pixels wide and the cell starts at 200 and is 10 wide. Centring puts the image from 197 to 213, three pixels over each neighbour. I keep that centring, because moving the icon would change every normal cell, and restrict the drawing to the area inside the borders. With a one-pixel right border and no left one, only the part from 200 to 209 is painted.

The button face and the image now need the same inner rectangle, so I work it out once in Paint through a small helper, GetContentArea, and hand it to DrawDisabledButton. Leaving the calculation inside DrawDisabledButton would mean a second copy for the image, and this is exactly the sum that was wrong. Subtracting both borders also makes a negative size easier to reach in a very narrow or short cell, so the helper stops at zero. A zero-sized area then means no face and an empty clip, not a rectangle with a negative width.

For the clip I save the graphics state, intersect the current clip with the inner area and restore the state in a finally block. Intersecting is important: replacing the clip could let the image paint outside a region that the grid has already limited. Restoring matters because the same Graphics object probably goes on to paint other cells, and a leaked clip would blank them. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that namespace has to be imported.

I considered sending disabled cells through base.Paint and drawing a disabled face on top. That would bring selection and parts for free, but the stock code would first paint an ordinary face and any text, and the disabled face would still need correct bounds to cover them. Keeping the separate branch and making it honour its arguments is the smaller change. I also leave the background fill on the full cell bounds, since the border is painted after it.

Callers need nothing new. The lookup column assigns a new DataGridViewLookupButtonCell as its CellTemplate, and neither the constructor nor any public member changes. With all paint parts requested, an enabled cell large enough for the image looks as it does today. The visible differences are the selection colour, the corrected face on disabled cells, the clipped image in small cells, and the absence of button and image in partial requests that leave them out. The header and the comment about the unconditional button must change too, because they would otherwise describe the old behaviour.

A test can render the cell to a bitmap through a small grid. It should check that a disabled cell with borders on all sides keeps its right and bottom border pixels, and that a background-only request on a selected disabled cell gives SelectionBackColor when SelectionBackground is included and BackColor when it is not. It should also check that neither state shows the image without ContentForeground, that a cell narrower than the image leaves its neighbours untouched, and that the clip after Paint equals the clip before it.

@@ -2,10 +2,13 @@
  * Paints a grid button cell that carries a lookup image and can be shown as disabled. When Enabled
  * is true the stock button painting runs. When it is false the cell fills its own background and
  * border, then draws a disabled push button inset by the border widths. In both cases the lookup
- * image is drawn last, centred over the cell, in colour or greyed to match.
+ * image is drawn last, centred over the cell, in colour or greyed to match, and clipped to the
+ * area inside the borders. The disabled button is drawn only when the ContentBackground paint part
+ * is requested, and the image only when ContentForeground is.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Telrirex.Framework.Resources;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -41,13 +44,20 @@
                                                DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                                DataGridViewPaintParts paintParts)
         {
+            Rectangle contentArea = GetContentArea(cellBounds, advancedBorderStyle);
+
             if (!this.Enabled)
             {
-                // Background and border follow the requested paint parts, but the disabled button
-                // itself is drawn whatever parts were asked for.
+                // Background, border and button face each follow the requested paint parts, as they
+                // do in the stock painting.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                    // The selection colour needs both a selected cell and a request to show it.
+                    bool showSelection = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    Color backColor = showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+
+                    using (SolidBrush cellBackground = new SolidBrush(backColor))
                     {
                         graphics.FillRectangle(cellBackground, cellBounds);
                     }
@@ -57,7 +67,10 @@
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                DrawDisabledButton(graphics, cellBounds, advancedBorderStyle);
+                if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+                {
+                    DrawDisabledButton(graphics, contentArea);
+                }
             }
             else
             {
@@ -65,21 +78,43 @@
             }
 
             // Runs after either branch so the image sits on top of the button face.
-            DrawLookupImage(cellBounds, graphics);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+            {
+                // The image can be larger than the cell, so it is clipped to keep it off the
+                // borders and the neighbouring cells. The grid's own clip is put back afterwards.
+                GraphicsState savedState = graphics.Save();
+                try
+                {
+                    graphics.SetClip(contentArea, CombineMode.Intersect);
+                    DrawLookupImage(cellBounds, graphics);
+                }
+                finally
+                {
+                    graphics.Restore(savedState);
+                }
+            }
         }
 
-        private void DrawDisabledButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle buttonArea, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        /// <summary>
+        /// Returns the part of the cell that lies inside its borders. The size is never negative,
+        /// even when the borders are wider than the cell.
+        /// </summary>
+        private Rectangle GetContentArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
         {
-            // Shifts the area past the left and top borders and trims it by the values
-            // BorderWidths reports in Width and Height, so the button face stays inside the cell
-            // border.
+            // BorderWidths reports the left and top borders in X and Y and the right and bottom
+            // borders in Width and Height. Right and Bottom are therefore the sums of both borders
+            // on each axis, which is what the size has to lose once the origin has been shifted.
             Rectangle borderWidths = BorderWidths(advancedBorderStyle);
-            // Adjust button rectangle for spacing.
-            buttonArea.X += borderWidths.X;
-            buttonArea.Y += borderWidths.Y;
-            buttonArea.Height -= borderWidths.Height;
-            buttonArea.Width -= borderWidths.Width;
 
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                Math.Max(0, cellBounds.Width - borderWidths.Right),
+                Math.Max(0, cellBounds.Height - borderWidths.Bottom));
+        }
+
+        private void DrawDisabledButton(System.Drawing.Graphics graphics, System.Drawing.Rectangle buttonArea)
+        {
             // Draw a disabled button in the cell for the button portion.
             ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
